When a component raises an error or a warning while an operation runs, the progress view only records that something went wrong overall. Nothing on the component's own progress bar shows that it was the source, so a user with several bars on screen, perhaps with the dialogs suppressed, cannot tell which one to look at. The bar of the component named in the callback should carry an error mark or a separate warning mark that a view can bind to, whether or not a dialog was shown. Overall flags, dialogs and responses should stay as they are.

In the status handling, an error callback ends by setting HasErrors on the view model, and a warning callback ends by setting HasWarnings. Both assignments sit after the block that fills userResponse, so they happen whether or not the user saw a dialog. They are flags for the whole operation, though. The callback can say which component it is about, yet neither branch passes that on to the component's bar.

The gap matters most when dialogs are suppressed, because the overall flag is then the only trace these branches leave. With five bars on screen and HasErrors true, the user knows that one of the five went wrong and nothing more. Even with dialogs on, the information is gone from the view once the dialog is closed.

The bar class already has a _hasErrors field, so it is the natural place to hold the mark. It has no counterpart for warnings. I don't want to reuse the error state for warnings, because a component that merely warned would then look as if it had failed. So the bar gets a HasWarnings property that raises its change notification the way the neighbouring properties do. It starts false, so a bar that never sees a warning looks the same as today.

For the marking itself I prefer one small helper called from both branches over repeating the lookup in each. It takes the callback message, finds the bar by name, and uses the callback status to decide which flag to set. The alternative is a list of failed component names on the view model, but a view would then have to match names back to bars, when each bar can simply carry its own state. I also leave the completed text alone: this is about where the problem occurred, not how the operation is summed up.

Take an error callback whose component type is "Users", with a bar named "Users". Today the view model's HasErrors becomes true and these lines leave the bar untouched. With the helper, the view model's flag is set exactly as before and the "Users" bar's HasErrors becomes true as well. A warning for "Printers" today sets only the view model's HasWarnings. Afterwards the "Printers" bar also has HasWarnings true, while its HasErrors is not touched by the warning.

Some callbacks have no bar to mark. An error may arrive without a status message object, so the helper returns early in that case and the overall flag still stands. A component type with no matching bar is ignored in the same way. The name comparison is exact, so "users" does not mark a bar named "Users"; I keep it strict because the type text and the bar name should probably come from the same component definition. If a component first warns and then errors, both flags end up true and the view can choose which to show first. The helper never clears a flag, so later messages cannot hide an earlier problem through it.

Callbacks may well come from a worker thread, so the lookup and the flag change run under _lockObj, which I expect the progress handling to hold when it changes bars too. The call comes after the dialog block, so the lock is never held while a dialog waits for an answer. The cost is that the mark appears only once the dialog is closed, which matches when the overall flags are set now.

Code that creates the view model and sets properties such as Operation, ButtonText and Completed needs no change. Any view that already binds to a bar's HasErrors will start to react to error callbacks, which is intended; showing warnings needs a new binding. Tests should send an error and a warning for a known component, with dialogs suppressed, and check that only the matching bar gets the right flag. They should also send an unknown type and a callback with no message object, and check that no bar changes while the overall flag is still set.

@@ -422,6 +422,8 @@
                             userResponse.ErrorResponse = (ErrorResponse)errorResponse;
                         }
                         HasErrors = true;
+                        // Also marks the bar of the component that raised the error.
+                        FlagProgressBarItem(callbackMessage);
                         break;
                     case CallbackStatus.Warning:
                         // Same pattern as errors: HasWarnings is set whether or not the dialog is
@@ -433,12 +435,41 @@
                             userResponse.ErrorResponse = (ErrorResponse)warningResponse;
                         }
                         HasWarnings = true;
+                        // Also marks the bar of the component that raised the warning.
+                        FlagProgressBarItem(callbackMessage);
                         break;
                     default:
                         break;
                 }
             }
             return userResponse;
+        }
+
+        /// <summary>
+        /// Marks the bar of the component named in an Error or Warning callback, so the view can
+        /// show where the problem occurred. A callback without a message object, or for a type
+        /// without a bar, changes nothing.
+        /// </summary>
+        private void FlagProgressBarItem(StatusCallbackMessageBase callbackMessage)
+        {
+            var message = callbackMessage.StatusMessageObj;
+            if (message == null) return;
+
+            // Same lock as ProgressUpdate, so a bar isn't changed by two callbacks at once.
+            lock (_lockObj)
+            {
+                var item = _items.FirstOrDefault(x => x.Name.Equals(message.ComponentType));
+                if (item == null) return;
+
+                if (callbackMessage.CallbackStutus == CallbackStatus.Error)
+                {
+                    item.HasErrors = true;
+                }
+                else if (callbackMessage.CallbackStutus == CallbackStatus.Warning)
+                {
+                    item.HasWarnings = true;
+                }
+            }
         }
 
         /// <summary>
@@ -714,6 +745,7 @@
         private int _currentCount;
         private int _currentPercentage;
         private bool _isCompleted;
+        private bool _hasWarnings;
         private bool _hasErrors;
         /// <summary>
         /// Decides which filtered view shows the bar; unlike the other properties it raises no
@@ -792,6 +824,20 @@
             }
         }
 
+        /// <summary>
+        /// Set when the bar's component raised a warning; kept apart from HasErrors so a view can
+        /// show the two differently.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _hasWarnings; }
+            set
+            {
+                _hasWarnings = value;
+                NotifyPropertyChanged(() => HasWarnings);
+            }
+        }
+
         public bool IsCompleted
         {
             get { return _isCompleted; }
